Praise after a right answer is drawn at random from GoodWords on every call, so the same word often plays twice in a row (a one-in-three chance with the three default words), which sounds mechanical to the child. Praise should avoid repeating the word it just used whenever more than one word is available. This should be an inspector option, on by default, so the old behaviour can be restored.

PlayGoodSound chooses its word in the branch where timer2endOfSong is at or below zero, using GoodWords[Random.Range(0, GoodWords.Length)]. Each draw is independent, so nothing prevents the word just heard from being chosen again. With the three default names, "Wonderfull", "GreatJob" and "Awesome", every praise after the first repeats the previous one with probability one in three. Praise is frequent: it follows the first right name and every third one after that, and it also plays on a win. Repeats are therefore easy to hear.

I want to remember the index of the last word that was actually chosen and skip it on the next draw. The simplest version, redrawing in a loop until the index changes, is unbounded and wastes random calls. I prefer drawing from Random.Range(0, GoodWords.Length - 1), one slot fewer, and stepping over the old index: if the draw is at or above lastGoodIndex, add one. The remaining words stay equally likely and there is exactly one call to Random. I put this in a small private helper next to PlayGoodSound so that the method itself only changes the line that picks the word. The existing comment about praise starting before its clip is looked up stays true. The switch is a public bool in the same region as GoodWords, so it shows beside the list in the inspector, and it defaults to true because that is the point of the feature.

Edge cases. With one word, or when nothing has been picked yet (lastGoodIndex starts at -1), the helper falls back to the original full-range draw. With an empty array the fallback does exactly what happens today, since Random.Range(0, 0) returns 0 and indexing the empty array throws. If GoodWords is shortened in the inspector and lastGoodIndex ends up at or beyond the new length, the reduced draw is never incremented past Length - 1, so the index stays valid. The helper is only called in the branch that actually plays praise. When PlayGoodSound takes the interrupt or defer branches, no word is consumed, and the deferred call made later from Update goes through the same branch, so the memory tracks words that were really heard.

For example, the last praise was "GreatJob" at index 1. Under the present lines the next call gives index 0, 1 or 2 with a third each, so "GreatJob" repeats a third of the time. Under the new lines Random.Range(0, 2) yields 0 or 1. A 0 stays 0 and plays "Wonderfull". A 1 is at or above 1 and becomes 2, "Awesome". Each has a half chance and "GreatJob" cannot repeat. With AvoidRepeatingPraise off, the draw is the old full range again.

A test should call the picker many times over three words and assert that no two consecutive results are equal. It should also check that all three still appear, that a single-word array always returns that word, and that shrinking the array after a pick at the last index never indexes out of range.

@@ -24,6 +24,14 @@
     /// Praise is picked at random from these names, which are also looked up as clip names.
     /// </summary>
     public string[] GoodWords = new string[] { "Wonderfull", "GreatJob","Awesome" };
+    /// <summary>
+    /// When set, praise never repeats the word chosen last time, as long as GoodWords holds more
+    /// than one name.
+    /// </summary>
+    public bool AvoidRepeatingPraise = true;
+
+    // Index in GoodWords of the last praise that was played; -1 before the first one.
+    int lastGoodIndex = -1;
     #endregion
     #region hide Variables
     public string TargetName;
@@ -116,13 +124,35 @@
         
     }
 
+    /// <summary>
+    /// Chooses the next praise word. With AvoidRepeatingPraise on and more than one word, the
+    /// previous pick is skipped and the rest stay equally likely.
+    /// </summary>
+    string PickGoodWord()
+    {
+        int index;
+        if (AvoidRepeatingPraise && GoodWords.Length > 1 && lastGoodIndex >= 0)
+        {
+            // Draw from one slot fewer and step over the last index.
+            index = Random.Range(0, GoodWords.Length - 1);
+            if (index >= lastGoodIndex)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, GoodWords.Length);
+        }
+        lastGoodIndex = index;
+        return GoodWords[index];
+    }
+
     public void PlayGoodSound()
     {
         if (timer2endOfSong <= 0)
         {
             // Unlike the name and task, praise is started before its clip is looked up, so it
             // plays even when no length can be added to the timer.
-            string sound = GoodWords[Random.Range(0, GoodWords.Length)];
+            string sound = PickGoodWord();
             AudioController.PlayWords(sound, true);
             
             AudioClip clip = LanguageAudio.GetSoundByName(sound);
